The level reward panel only works when a reward row has exactly as many rewards as the panel has slots. A row with fewer entries breaks the panel while it is being set up, before the claim state is decided. A row with more entries silently leaves the extra rewards off. Blank entries, with no item id or no count, still take up a slot.

The panel should show exactly the rewards its row grants, whatever their number, with no empty slots, so designers can vary rewards by level without a new panel layout. Rows that already fit should look as they do now.

The loop that fills the panel is driven by the wrong quantity. It runs from zero to `m_Grid.transform.childCount` and uses that index on `tData.RewardList` and `tData.RewardNumList`. The layout of the prefab therefore dictates how many rewards a table row must hold, and the comment above the loop says as much: both lists need at least as many entries as the grid has children. That is a constraint on the data that the data has no reason to know about.

The three ways a row can miss that number fail differently. A row that is too short indexes past the end of a list and throws. The check of `EMF_LevelRewardFLag` comes right after the loop, so it never runs, and neither the claim button nor the marker is put in the right state. A row that is too long causes no error at all: the loop stops at the last child and the remaining rewards are never shown. An entry with a zero count, or with an id that is not positive, is handed to `ChangeItem` like any other and occupies a slot.

Take a grid with four children and a row with ids 1001 and 1002 and counts 5 and 1. Today slots 0 and 1 are filled, then `RewardList[2]` throws, slots 2 and 3 keep whatever the prefab holds, and the claim state is left alone. With the new code `GetRewards` returns two items, `FitSlots(2)` hides slots 2 and 3, the loop fills the first two, and execution reaches the flag check normally.

Now take the same grid with six valid entries. Today entries 4 and 5 are dropped without a trace. With the new code `FitSlots(6)` adds two copies, the slot list grows to six, and all six rewards are filled in row order. If the fourth of four entries has a count of 0 instead, today it takes the last slot; afterwards three items come back, and the fourth slot is hidden.

The smallest fix would be to bound the loop by the shorter of the two quantities. That stops the exception but leaves unfilled slots on screen with their prefab contents, and still loses rewards from long rows. Rebuilding the grid from nothing for every row is the other extreme, and it would throw away slots the prefab author has already placed. I prefer to keep the existing slots, hide the surplus and copy only what is missing. I split the work in two: `GetRewards` decides what the row grants, and `FitSlots` makes the grid match that number.

For the length of the two table lists I use `Count()` from `System.Linq`. The present lines only index them, so they could be arrays or generic lists, and the extension covers both. I take the smaller of the two lengths, because an id without a matching count, or the reverse, is not a reward I can display. Treating non-positive ids and counts as blank is my reading of how unused table columns are probably padded; it is worth checking with whoever owns the table that no real item has such an id.

Hiding slots brings one trap. `UIGrid.GetChild` can leave inactive children out of its index, depending on the grid's settings, so asking the grid for slot 2 after something has been hidden may give a different object or none. I therefore collect the slots once into `m_Slots`, at the point where `m_Grid` is bound, and use only that list afterwards. The fill already depends on `m_Grid` being bound, so the list is ready by then too. Collecting through `m_Grid.GetChild(i)`, as the loop does now, keeps the same slot order.

Copies come from the last slot and are made before any slot is filled, so they do not start out carrying a reward from this row. `NGUITools.AddChild` resets the scale of the new object to one, so I put the source slot's scale back; otherwise a scaled slot layout would end up with copies of a different size. A grid with no children has nothing to copy. The growth loop must not spin or index into an empty list in that case, and the fill loop stops at whichever of rewards and slots runs out first. Such a grid shows nothing, just as it does today.

When the number of rewards equals the number of slots, `FitSlots` returns straight away. It neither hides nor copies anything, nor does it ask the grid for a new layout, so rows that fit keep their appearance. Only when the numbers differ do I set `hideInactive` and call `Reposition`, so the hidden slots stop reserving cells and the copies get positions. A long row can still outgrow the panel's background, since that depends on the grid's own cell and line settings; this needs a look in the running client.

The claim side stays as it is. The flag check after the fill is untouched, and a row whose entries are all blank simply hides every slot and still lets the flag choose between button and marker. I do not want to decide in the client that nothing can be claimed, because that is probably the server's call. `UIManager` registers the panel by `typeof(LevelRewardUI)`, and the class name and its construction do not change, so that registration carries on working.

A test should pin down the slot count against the row: two, four and six valid entries on a four-slot grid should give two, four and six active slots, with ids and counts in row order. It should also cover a blank entry in the middle, where later rewards move up by one slot, lists of unequal length, and an all-blank row. The short row deserves an extra assertion that the claim button and marker agree with the flag, because that is the part the exception currently skips.

@@ -1,9 +1,11 @@
 /*
- * Shows a level reward panel. Each grid slot is filled with a reward item from the
- * Tab_LevelCompensate row whose id is held in mission data. A mission flag chooses between a claim
+ * Shows a level reward panel. The grid shows one slot per reward in the Tab_LevelCompensate row
+ * whose id is held in mission data: surplus slots are hidden and missing ones are copied from the
+ * last slot. A mission flag chooses between a claim
  * button and an already-claimed marker. Clicking claim sends CG_LevelRewardAsk to the server.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Garrevex;
 using Games.Item;
 using Games.Pet;
@@ -14,6 +16,7 @@
     private GameObject m_GetFlag;
     private UIButton m_LingQuBtn;
     private UIGrid m_Grid;
+    private List<GameObject> m_Slots = new List<GameObject>();
     private int m_BitNum;
     private UILabel m_Title;
     private UILabel m_Desc;
@@ -33,6 +36,12 @@
         AttributeList attrlist = this.GetAttrList();
         m_GetFlag = attrlist.m_lstGameObj[0];
         m_Grid = attrlist.m_lstGameObj[1].GetComponent<UIGrid>();
+        // Collected before any slot is hidden, because the grid can leave inactive children out of
+        // its index.
+        for (int i = 0; i < m_Grid.transform.childCount; i++)
+        {
+            m_Slots.Add(m_Grid.GetChild(i).gameObject);
+        }
 
         List<UIButton> btnlst = attrlist.m_lstUIButton;
         btnlst[0].onClick.Add(new EventDelegate(CloseUI));
@@ -60,16 +69,15 @@
             return;
         }
 
-        // Fills one reward per grid child by index, so RewardList and RewardNumList need at least
-        // as many entries as the grid has children.
-        for (int i = 0; i < m_Grid.transform.childCount; i++)
+        List<CItem> rewards = GetRewards(tData);
+        FitSlots(rewards.Count);
+
+        // A grid without any slot has nothing to copy, so there can still be fewer slots than
+        // rewards.
+        for (int i = 0; i < rewards.Count && i < m_Slots.Count; i++)
         {
-            GameObject obj = m_Grid.GetChild(i).gameObject;
-            UIItemCtrl itemCtrl = CheckAndAddComp<UIItemCtrl>(obj, true);
-            CItem item = new CItem();
-            item.ItemId = tData.RewardList[i];
-            item.ItemCount = tData.RewardNumList[i];
-            itemCtrl.ChangeItem(item, m_BitNum);
+            UIItemCtrl itemCtrl = CheckAndAddComp<UIItemCtrl>(m_Slots[i], true);
+            itemCtrl.ChangeItem(rewards[i], m_BitNum);
             itemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
         }
 
@@ -84,6 +92,53 @@
             m_LingQuBtn.gameObject.SetActive(true);
             m_GetFlag.SetActive(false);
         }
+    }
+
+    // Returns the rewards of the row in table order, leaving out entries without an id or a count.
+    private List<CItem> GetRewards(Tab_LevelCompensate tData)
+    {
+        List<CItem> rewards = new List<CItem>();
+        int entryCount = Mathf.Min(tData.RewardList.Count(), tData.RewardNumList.Count());
+        for (int i = 0; i < entryCount; i++)
+        {
+            if (tData.RewardList[i] <= 0 || tData.RewardNumList[i] <= 0)
+            {
+                continue;
+            }
+
+            CItem item = new CItem();
+            item.ItemId = tData.RewardList[i];
+            item.ItemCount = tData.RewardNumList[i];
+            rewards.Add(item);
+        }
+        return rewards;
+    }
+
+    // Makes the grid show rewardCount slots. A grid that already fits keeps its layout.
+    private void FitSlots(int rewardCount)
+    {
+        if (m_Slots.Count == rewardCount)
+        {
+            return;
+        }
+
+        while (m_Slots.Count > 0 && m_Slots.Count < rewardCount)
+        {
+            GameObject lastSlot = m_Slots[m_Slots.Count - 1];
+            GameObject slot = NGUITools.AddChild(m_Grid.gameObject, lastSlot);
+            // AddChild resets the scale to one.
+            slot.transform.localScale = lastSlot.transform.localScale;
+            m_Slots.Add(slot);
+        }
+
+        for (int i = rewardCount; i < m_Slots.Count; i++)
+        {
+            m_Slots[i].SetActive(false);
+        }
+
+        // Hidden slots must not keep a cell in the layout.
+        m_Grid.hideInactive = true;
+        m_Grid.Reposition();
     }
 
     private void CloseUI()
